A charge entered as a percentage, such as the 10% service charge, is turned into an amount only at the moment it is added. The rows stay in the shared table after the window closes. So if more items are added to the sale afterwards and the window is opened again, the charge still shows the amount from the old net subtotal. Accepting then totals that stale figure.

Percentage charges should follow the current net subtotal whenever the window is opened and when it is accepted. Fixed-amount charges should keep the amount that was typed for them.

Today the window converts a percentage into an amount in only one place: numericUpDownPorcentaje_ValueChanged. It writes Datos.subTotalNeto times the percentage over 100 into textBoxMonto, formatted with "0.00000". buttonAgregar_Click then parses that text and adds a row with the code, the type name, the description, the percentage cast to byte and the rounded amount. From then on the amount in the row is frozen.

The constructor binds the grid straight to Datos.dataTableOtrosCargos. Its own comment says the rows stay there after the window closes, so reopening shows the same charges. buttonAceptar_Click sums MontoCargo over all rows into Datos.totalOtrosCargos. Nothing ever looks at the stored percentage again, so the row keeps the fact that the charge is a percentage but never uses it.

Here is a concrete case. The net subtotal is 25000 and a 10% service charge is added, giving a row with percentage 10 and amount 2500. The window is accepted. The cashier then adds more goods, and the net subtotal becomes 30000. When the window is reopened, the grid shows 2500, and accepting sets Datos.totalOtrosCargos to 2500. The correct figure is 3000. The only workaround today is to delete the row and add it again. That is easy to forget, and the XML the sales screen writes from this table would then carry the wrong charge.

The fix rests on the data the table already holds. A row with a percentage above zero is a percentage charge, and its amount can be recomputed from the current Datos.subTotalNeto. A row with percentage 0 was typed as a fixed amount, and the window's own rule says zero means "leave the amount as typed". I keep that rule: recalculation skips such rows.

One alternative is to recompute amounts only in buttonAceptar_Click. But then the grid would show stale amounts while the user looks at it, which defeats the point of showing them. Another is to recompute on every change of the subtotal, but that happens on the sales screen and is not this window's job.

So I recalculate in two places. The first is the constructor, before the grid is bound, so the user sees current amounts. The second is buttonAceptar_Click, just before the sum, so the total always matches the subtotal at the moment of accepting. The constructor comment that promises "the same charges" gets a sentence saying their percentage amounts are first brought up to date. The header comment of the class gets a matching line.

To keep the two paths from drifting, I move the arithmetic into one private static helper. It takes a percentage and returns the rounded amount of the net subtotal, and both numericUpDownPorcentaje_ValueChanged and the recalculation call it.

Rounding needs care here. Today the amount reaches the row through ToString("0.00000"), and decimal formatting rounds midpoints away from zero. Math.Round(monto, 5) in buttonAgregar_Click then changes nothing. If the recalculation used plain Math.Round, whose default is to round to even, a midpoint could come out differently. For example, a net subtotal of 1.23445 at 10 gives 0.123445. The text path yields 0.12345, while banker's rounding would give 0.12344. So the helper uses Math.Round with five decimals and MidpointRounding.AwayFromZero. Because the helper's result already has at most five decimals, formatting it with "0.00000" in the ValueChanged handler produces exactly the same text as before, for example "2500.00000" for 25000 at 10.

Reading the percentage back needs a column reference. The only column named in this code is MontoCargo. The percentage is the fourth value that buttonAgregar_Click adds, so I refer to it by position through a private constant set to 3, with a comment tying it to that Rows.Add call. The column probably holds a byte, since that is what is stored. Rows loaded from elsewhere might hold another numeric type, so I read it with Convert.ToDecimal and the invariant culture rather than a hard cast. A null percentage is skipped, and so is a null amount check: I write the amount when it is null or differs from the recomputed value. Writing only on a real difference avoids marking untouched rows as modified in the DataTable, in case anything later looks at row states. The loop only assigns cell values and never adds or removes rows, so iterating Rows with foreach is safe. Because the grid is bound to the table, changed amounts show up without any refresh call.

There are a few edge cases. If the net subtotal is 0, a percentage row recomputes to 0. That is the honest value for a service charge on an empty sale, and buttonAceptar_Click sums it without trouble. The positive-amount check in buttonAgregar_Click only guards new entries, so it does not apply here. If the user filled the amount from a percentage and then overwrote it by hand before adding, the row still carries the percentage, and the recalculation treats it as a percentage charge. I accept that, because the stored percentage is the only record of intent. The byte cast truncates a fractional percentage. The spinner probably allows whole numbers only, and if it did not, the recomputed amount would follow the stored whole number, as the table already does.

Callers see the difference only in the intended place. The sales screen still creates the window with the parameterless constructor. Datos.totalOtrosCargos is still set only on accept and is still the sum of MontoCargo. The only change is that percentage amounts are current. Fixed-amount rows, the messages, the row layout and the XML columns stay as they are.

A test should add a 10% charge at a net subtotal of 25000, change Datos.subTotalNeto to 30000, open the window again and accept. It should then check that the row's MontoCargo is 3000 and Datos.totalOtrosCargos is 3000. A second case should add a fixed charge of 1500 with percentage 0, change the subtotal, and check that 1500 is untouched. A third should pin the midpoint, 1.23445 at 10 giving 0.12345, so the two rounding paths cannot drift apart later.

@@ -2,7 +2,9 @@
  * Other charges of the sale on screen (for example the 10% service tax). Each charge has a type
  * from Datos.codigoOtrosCargos, a description and an amount, given directly or as a percentage of
  * Datos.subTotalNeto. The rows live in Datos.dataTableOtrosCargos, which the sales screen writes
- * into the XML; accepting sets Datos.totalOtrosCargos to the sum of their amounts.
+ * into the XML; accepting sets Datos.totalOtrosCargos to the sum of their amounts. Charges given
+ * as a percentage are recalculated against the current net subtotal when the window opens and
+ * when it is accepted, so they follow items added to the sale after the charge was entered.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,10 @@
 {
     public partial class VentanaOtrosCargos : Form
     {
+        // Position of the percentage in the rows of Datos.dataTableOtrosCargos: the fourth value
+        // that buttonAgregar_Click adds, after the code, the type name and the description.
+        private const int ColumnaPorcentaje = 3;
+
         public VentanaOtrosCargos()
         {
             InitializeComponent();
@@ -26,7 +32,9 @@
 
             // The grid is bound straight to the shared table. Rows added or removed here show at
             // once, and the rows stay in that table after the window closes, so reopening it shows
-            // the same charges.
+            // the same charges. Charges given as a percentage are first brought up to date with
+            // the current net subtotal, which may have changed since they were added.
+            RecalcularCargosPorcentaje();
             dataGridViewCargos.DataSource = Datos.dataTableOtrosCargos;
             Funciones.formatoDGV(dataGridViewCargos);
 
@@ -47,7 +55,7 @@
             // buttonAgregar_Click always reads it back.
             if (numericUpDownPorcentaje.Value > 0)
             {
-                textBoxMonto.Text = (Datos.subTotalNeto * numericUpDownPorcentaje.Value / 100m).ToString("0.00000", CultureInfo.InvariantCulture);
+                textBoxMonto.Text = MontoDePorcentaje(numericUpDownPorcentaje.Value).ToString("0.00000", CultureInfo.InvariantCulture);
             }
         }
 
@@ -92,11 +100,51 @@
 
         private void buttonAceptar_Click(object sender, EventArgs e)
         {
-            // The total is the sum of every row's MontoCargo, and an empty table gives 0. The cast
-            // needs that column to hold decimals, as buttonAgregar_Click stores them.
+            // Percentage charges are recalculated first, so the total follows the net subtotal at
+            // the moment of accepting. The total is the sum of every row's MontoCargo, and an empty
+            // table gives 0. The cast needs that column to hold decimals, as buttonAgregar_Click
+            // and RecalcularCargosPorcentaje store them.
+            RecalcularCargosPorcentaje();
             Datos.totalOtrosCargos = Datos.dataTableOtrosCargos.Rows.Cast<System.Data.DataRow>().Sum(fila => (decimal)fila["MontoCargo"]);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// The amount that a percentage gives of the net subtotal, rounded to 5 decimals.
+        /// </summary>
+        private static decimal MontoDePorcentaje(decimal porcentaje)
+        {
+            // Midpoints round away from zero, as the "0.00000" format does, so an amount typed
+            // from the percentage and one recalculated later agree on the last decimal.
+            return Math.Round(Datos.subTotalNeto * porcentaje / 100m, 5, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets the amount of every charge with a percentage above zero to that percentage of the
+        /// current net subtotal. Charges with a percentage of zero keep the amount typed for them.
+        /// </summary>
+        private static void RecalcularCargosPorcentaje()
+        {
+            foreach (System.Data.DataRow fila in Datos.dataTableOtrosCargos.Rows)
+            {
+                if (fila.IsNull(ColumnaPorcentaje))
+                {
+                    continue;
+                }
+                decimal porcentaje = Convert.ToDecimal(fila[ColumnaPorcentaje], CultureInfo.InvariantCulture);
+                if (porcentaje <= 0)
+                {
+                    continue;
+                }
+                decimal monto = MontoDePorcentaje(porcentaje);
+                // Only a changed amount is written, so rows whose subtotal has not moved are not
+                // marked as modified.
+                if (fila.IsNull("MontoCargo") || (decimal)fila["MontoCargo"] != monto)
+                {
+                    fila["MontoCargo"] = monto;
+                }
+            }
         }
 
         /// <summary>
